Schedule rules in the camera dialog cannot be edited once added. Selecting a rule in the list does nothing, so changing one day or one time means removing the rule and rebuilding it from scratch on the pickers and day list. Clicking Add twice with the same settings also stores the same rule twice in the schedule string. The Remove button looks usable even when nothing is selected.

I want to be able to select a rule, have its times, days and "On activity" setting shown again, change them, and put the rule back in the same position. Adding a rule that is already in the list should not create a copy. Remove should only be available while a rule is selected.

Today the schedule part of the dialog works in one direction only. `_addRule_Click` reads the two pickers as "HH:mm", appends every checked day from `_days` in list order, adds ",OnActivity" when the box is ticked, and pushes the resulting string into `_rules`. `_removeRule_Click` deletes the selected item when `SelectedIndex` is at least 0. Nothing reads a rule back. The list box has no selection handler, so clicking "08:00,18:00,Monday,OnActivity" leaves the pickers, days and check box exactly as they were. Correcting one field of a rule therefore means retyping all of them.

The same add handler also accepts duplicates. If the user clicks Add twice with 08:00, 18:00 and Monday checked, `_rules` holds two identical items. The `List_schedule` getter then produces "&08:00,18:00,Monday&08:00,18:00,Monday". That string goes back to Main and into the stored configuration, even though the second rule adds nothing to the schedule.

The fix has three parts. Selecting a rule loads it into the schedule controls. A new button writes the controls back over the selected rule at the same index. Add selects an existing identical rule rather than appending a second copy.

I could get editing from Remove plus Add alone. I rule that out because it moves the rule to the end of the list. Since the getter concatenates items in list order, that would reorder the stored string for nothing. Replacing at the selected index keeps the order.

Rule construction moves out of `_addRule_Click` into a helper, `BuildRule`, so Add and Replace produce exactly the same text. The comment about HH:mm, the date part being ignored, and days following list order with Sunday first moves with it, because it still describes that code.

Loading a rule is the inverse of building it. I split the item on ',' and require at least two parts. I parse the first two parts with `DateTime.TryParseExact` using "HH:mm" and `CultureInfo.CurrentCulture`. That matches how they were written, because `ToString("HH:mm")` also formats with the current culture. Whatever time separator that culture uses is read back the same way. This needs a `System.Globalization` import.

Only the time of day goes into the pickers. I set each one to `Value.Date + parsed.TimeOfDay`, which keeps the picker's own date. The date part is ignored on write anyway. The remaining parts decide the day boxes: every item in `_days` is checked exactly when its name appears among them, and `_onActivity` follows whether "OnActivity" appears. The day list holds the `DayOfWeek` names, the same words the rules contain, so the comparison is direct.

Rules can also arrive through the `List_schedule` setter from saved data, so a rule may be malformed, for example one whose first field is not a time. In that case the handler leaves the controls untouched instead of throwing. Unknown words after the times are ignored.

For example, selecting "20:00,22:00,Sunday,Saturday,OnActivity" today changes nothing on screen. With the new handler, the pickers show 20:00 and 22:00, Sunday and Saturday are checked, the other five days are cleared, and On activity is ticked. If the user then unticks On activity and clicks Replace, the item at that index becomes "20:00,22:00,Sunday,Saturday", and the getter's order of rules is unchanged.

Replace has one awkward case: the edited rule may become identical to another item in the list. Writing it in place would recreate the duplicate that Add now avoids. So when `IndexOf` finds the new text at a different index, I remove the selected item and select the other one. Because removal shifts indices, I look the index up again after `RemoveAt`.

In the normal case I assign `_rules.Items[index]` and then set `SelectedIndex` back to `index`. Assigning an item can drop the selection, and setting it again keeps Replace aimed at the same rule. If that re-selection raises `SelectedIndexChanged`, the controls reload from the rule just written, which is what they already show.

Add now computes the rule and looks it up. If it exists, that item is selected; otherwise the index returned by `Items.Add` is selected. Either way, the rule just described ends up selected, ready for Replace.

The Remove and Replace buttons both act on the selection. A small `UpdateRuleButtons` enables them only while `SelectedIndex >= 0`. I call it from the selection handler, after Remove, right after the rule list is created in `InitializeComponent`, and after the `List_schedule` setter rebuilds the items. A freshly loaded list has nothing selected, and I do not want to depend on whether `Items.Clear` raises the selection event.

The existing check in `_removeRule_Click` stays, so a Remove click that somehow arrives without a selection still does nothing. The Replace button sits below Add and Remove, at y 512, spanning their width. That stays inside the 420 to 550 band that the day list and rule list occupy, and clear of the settings table at x 504.

Several things do not change. None of the schedule handlers call `_settingChanged`, so adding, replacing or removing a rule still raises no `EvtAlgoChanged`. The comment saying so stays true, and the `InitializeComponent` summary saying the schedule controls do not report edits stays true as well. I add one sentence there about selection loading the controls, and one to the file header. The `List_schedule` format, the getter and the split in the setter are unchanged, so stored configurations read and write as before.

The only difference a caller of `List_schedule` can see is that a duplicate can no longer be created through the dialog. A duplicate already present in saved data is still loaded as given.

A test should pin down several behaviours. Setting `List_schedule` to "&08:00,18:00,Monday" and selecting index 0 should put 08:00 and 18:00 in the pickers and leave only Monday checked. Replacing after ticking Tuesday should make the getter return "&08:00,18:00,Monday,Tuesday". Clicking Add twice should leave one item. After the setter runs, Remove and Replace should both be disabled. A malformed item such as "x,y,Monday" should be selectable without an exception and without changing the pickers.

@@ -5,11 +5,13 @@
  * to the Thresholder panel, under a lock on the panel. Shape strings for the mask, fences and
  * markers pass straight through to the panel. The alert delay is kept as an end time: Delay lets
  * an alert pass and starts a new wait. SendAlert then writes the snapshot into each folder listed
- * in Actions.
+ * in Actions. Selecting a schedule rule loads it back into the schedule controls, where it can be
+ * changed and put back in its place.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -83,6 +85,9 @@
                 // from "&&", so a get followed by a set keeps the same items. A null value throws
                 // on Split.
                 _rules.Items.AddRange(value.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+                // The new list starts with nothing selected, so Remove and Replace stay off until
+                // the user picks a rule.
+                UpdateRuleButtons();
             }
         }
 
@@ -338,7 +343,11 @@
             _settingChanged(sender, e);
         }
 
-        void _addRule_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The rule the schedule controls describe now, in the "HH:mm,HH:mm,Day,...,OnActivity"
+        /// form that List_schedule stores.
+        /// </summary>
+        string BuildRule()
         {
             // Only HH:mm of the pickers is used, and the date part is ignored. For example, 08:00
             // to 18:00 with Monday checked and On activity ticked gives
@@ -348,9 +357,51 @@
                 rule += "," + day;
             if (_onActivity.Checked)
                 rule += ",OnActivity";
-            // Rule edits never call _settingChanged, so adding or removing a rule raises no
-            // EvtAlgoChanged.
-            _rules.Items.Add(rule);
+            return rule;
+        }
+
+        /// <summary>
+        /// Remove and Replace act on the selected rule, so they are enabled only while one is
+        /// selected.
+        /// </summary>
+        void UpdateRuleButtons()
+        {
+            _removeRule.Enabled = _replaceRule.Enabled = _rules.SelectedIndex >= 0;
+        }
+
+        void _addRule_Click(object sender, EventArgs e)
+        {
+            string rule = BuildRule();
+            // An identical rule adds nothing to the schedule, so the existing one is selected
+            // instead of a second copy being added. Either way the rule ends up selected, ready
+            // for Replace.
+            int index = _rules.Items.IndexOf(rule);
+            // Rule edits never call _settingChanged, so adding, replacing or removing a rule
+            // raises no EvtAlgoChanged.
+            _rules.SelectedIndex = index >= 0 ? index : _rules.Items.Add(rule);
+        }
+
+        void _replaceRule_Click(object sender, EventArgs e)
+        {
+            int index = _rules.SelectedIndex;
+            if (index < 0)
+                return;
+            string rule = BuildRule();
+            int existing = _rules.Items.IndexOf(rule);
+            if (existing >= 0 && existing != index)
+            {
+                // The edited rule now equals another one, so the selected copy goes and the other
+                // is selected. IndexOf runs again because the removal shifts the indices.
+                _rules.Items.RemoveAt(index);
+                _rules.SelectedIndex = _rules.Items.IndexOf(rule);
+            }
+            else
+            {
+                // Written in place, so the order of the rules in List_schedule is kept. Setting
+                // an item can drop the selection, so it is restored.
+                _rules.Items[index] = rule;
+                _rules.SelectedIndex = index;
+            }
         }
 
         void _removeRule_Click(object sender, EventArgs e)
@@ -358,6 +409,33 @@
             // With nothing selected, SelectedIndex is -1 and the click does nothing.
             if (_rules.SelectedIndex >= 0)
                 _rules.Items.RemoveAt(_rules.SelectedIndex);
+            UpdateRuleButtons();
+        }
+
+        void _rules_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRuleButtons();
+            string rule = _rules.SelectedItem as string;
+            if (rule == null)
+                return;
+            // The times are read with the same format and culture that BuildRule writes them
+            // with. A rule whose first two fields are not times, such as one from damaged saved
+            // data, leaves the controls as they are.
+            string[] parts = rule.Split(',');
+            DateTime begin, end;
+            if (parts.Length < 2
+                || !DateTime.TryParseExact(parts[0], "HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out begin)
+                || !DateTime.TryParseExact(parts[1], "HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out end))
+                return;
+            // Only the time of day is taken, and each picker keeps its own date.
+            _begin.Value = _begin.Value.Date + begin.TimeOfDay;
+            _end.Value = _end.Value.Date + end.TimeOfDay;
+            // Every day box follows the rule, so days left from a previous rule are cleared.
+            // Words that are neither a day nor OnActivity are ignored.
+            string[] words = parts.Skip(2).ToArray();
+            for (int i = 0; i < _days.Items.Count; i++)
+                _days.SetItemChecked(i, words.Contains((string)_days.Items[i]));
+            _onActivity.Checked = words.Contains("OnActivity");
         }
         #endregion
 
@@ -373,13 +451,13 @@
         private DateTimePicker _begin, _end;
         private CheckedListBox _days;
         private ListBox _rules;
-        private Button _addRule, _removeRule;
+        private Button _addRule, _removeRule, _replaceRule;
 
         /// <summary>
         /// Only some controls report edits: the panel's BoundsChanged, the camera id, the AddCheck
         /// boxes and the AddNumber fields call _settingChanged. The actions box, Rules active and
         /// the schedule controls do not. The day list holds the DayOfWeek names, which are the same
-        /// words the rules contain.
+        /// words the rules contain. Selecting a rule loads it back into the schedule controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -420,7 +498,12 @@
             this._removeRule = AddControl(new Button(), 88, 480, 70, 26);
             this._removeRule.Text = "Remove";
             this._removeRule.Click += _removeRule_Click;
+            this._replaceRule = AddControl(new Button(), 12, 512, 146, 26);
+            this._replaceRule.Text = "Replace rule";
+            this._replaceRule.Click += _replaceRule_Click;
             this._rules = AddControl(new ListBox(), 280, 420, 212, 130);
+            this._rules.SelectedIndexChanged += _rules_SelectedIndexChanged;
+            UpdateRuleButtons();
             // 
             // Settings
             //
